The language settings page lists its four languages in three separate places. The selection handler maps each entry's number to a culture, and both the page's Load handler and ReLoad fill the combo box with the same four hand-written entries. The Load handler also decides the initial selection by comparing exact culture names. As a result, a regional culture such as English (United States) or Arabic (Saudi Arabia) shows Simplified Chinese as the current language. I want one description of the offered languages that drives all three places. I also want a regional culture to preselect its own language, and to fall back to Simplified Chinese only when nothing matches.

The selection handler reads the picked `ComboBoxItem` and switches on its `Value`. Each of the four cases repeats the same four statements. It sets `CurrentUICulture` and `CurrentCulture` to one literal culture name, stores that name in `myCultureInfo` and calls `ApplyResource`. After the switch, the handler writes `item.Value` to the INI file and calls `ReLoad`.

`ReLoad` and the Load handler each build four `ComboBoxItem`s by hand. Each item pairs a Value from 1 to 4 with a `LanguageHandle` key. The keys are "SystemUI.LangOne", "SystemUI.LangTwo", "zh-CN" and "ar". The Load handler then compares `ci.Name` against four literals in an if/else chain and picks a list position.

The same knowledge therefore lives in three places. These are the switch (Value to culture), the two fill blocks (Value to text key) and the if chain (culture to list position). Adding or reordering a language means changing all three in step, and nothing ties them together. That is the maintenance problem.

The behavioural problem sits in the if chain. It only matches exact names, and everything else lands in the final else, which selects index 2. The comment above it already admits this: "en-US" matches no branch and shows the zh-CN entry. Take a thread culture of "en-US" when the page loads. Today the combo box shows the Simplified Chinese entry, even though the application may well be running under English resources. The same happens for "ar-SA", which also gets index 2 today instead of the Arabic entry at index 3.

I want a single private table with one entry per offered language, in list order. Each entry carries the stored number, the culture name and the `LanguageHandle` text key. The four rows hold exactly today's values: (1, "zh-TW", "SystemUI.LangOne"), (2, "en", "SystemUI.LangTwo"), (3, "zh-CN", "zh-CN") and (4, "ar", "ar"). Keeping the numbers identical matters. They are what goes into SystemConfig/LanguageIndex, and existing INI files and whatever reads that key probably rely on them.

I considered keeping the switch and only teaching the if chain about prefixes, for example splitting "en-US" at the dash. That fixes the symptom but leaves the three copies. It also gets cases wrong that `CultureInfo` already knows about. Walking `CultureInfo.Parent` is the natural tool here. The thread culture is already a `CultureInfo`, and its parent chain gives the neutral language directly: "en-US" goes to "en", and "ar-SA" goes to "ar".

The chain ends at the invariant culture. Its `Name` is empty and its `Parent` is itself, so the loop must stop on an empty name and not only on null. Otherwise it would spin forever. An exact match is tried first because the culture itself is the first link. So "zh-TW" still finds index 0 and "zh-CN" still finds index 2 before their parents are ever consulted.

With the table in place, the selection handler looks up the entry whose Value equals `item.Value`. It builds one `CultureInfo` from the entry's culture name, assigns it to both thread properties, stores the name in `myCultureInfo` and calls `ApplyResource`.

If no entry matches, nothing happens. That mirrors the switch having no default case, and the INI write and `ReLoad` still run afterwards just as they do today. A null `SelectedItem` still throws a NullReferenceException on `item.Value`, which the existing catch shows. The comment describing that stays accurate.

Picking the English entry (Value 2) today runs case 2 and sets "en". Under the table it finds (2, "en", …) and sets "en". The result is the same culture, the same stored string and the same INI value "2".

The two fill blocks collapse into one helper that clears the items and adds one `ComboBoxItem` per table row, in table order. It calls `LanguageHandle.GetLanguageText(GetType(), key)` with the same keys in the same sequence as now. `ReLoad` keeps its own handler detach, its saved `Iindex` and its restore around the call. The Load handler keeps its detach before the call and its reattach after the selection.

Because list positions now come from table order, the culture lookup can return a table index and use it directly as `SelectedIndex`. The fallback position becomes a named constant with today's value of 2, so an unknown culture still selects the zh-CN entry exactly as before. A regional Chinese such as "zh-HK" goes through "zh-Hant" and "zh", matches nothing in the table, and still falls to index 2.

Callers keep everything they use. `myCultureInfo` stays a public static string with its initial value "zh-TW". `mainform` and `list` are untouched, and so are both constructors. FrmMain assigns `myCultureInfo` values such as "ru-RU" and "en-CN" directly. The Load handler reads the thread culture rather than that field, so those assignments have no effect on the initial selection, before or after.

If FrmMain also puts the thread into a culture like "en-CN", which is probably worth checking, the parent walk would now preselect English there instead of Simplified Chinese. That is precisely the kind of case the task asks to fix. The Load handler still changes no thread culture itself, because the handler is detached while the selection is set. So the only visible difference is which entry the combo box shows.

Some comments need updating. The comment before the switch describes "each case", and it now has to describe the table lookup. The `ComboBoxItem` summary should say that Value is matched against the table. The Load summary and the comment over the old if chain must drop the claim that "en-US" falls to the zh-CN entry and instead describe the parent fallback. The comment on `ci` changes from reading a name to choosing the initial entry.

A test should pin several things down. The thread cultures "zh-TW", "en", "zh-CN" and "ar" must give positions 0, 1, 2 and 3. "en-US" must give 1, "ar-SA" must give 3, and the invariant culture and "ru-RU" must give 2. Selecting each entry must set both thread cultures to the table's name and write the unchanged Value 1 to 4 to the INI file. The filled list must contain four items whose Values run 1 to 4 in that order.

@@ -42,8 +42,8 @@
         public ComboBox cmbLanguage;
         private RichTextBox txtDALNERIX;
         /// <summary>
-        /// Combo entry whose Value (1 to 4) picks the culture in the selection handler, unlike
-        /// SelectedIndex (0 to 3); ToString returns Text so the combo box shows it.
+        /// Combo entry whose Value (1 to 4) is matched against Languages in the selection handler,
+        /// unlike SelectedIndex (0 to 3); ToString returns Text so the combo box shows it.
         /// </summary>
         private class ComboBoxItem
         {
@@ -54,6 +54,41 @@
                 return Text;
             }
         }
+        /// <summary>
+        /// One offered language: Value is what the selection handler matches and what is stored
+        /// under SystemConfig/LanguageIndex, Culture is applied to the thread and TextKey is the
+        /// LanguageHandle key of the combo text.
+        /// </summary>
+        private class LanguageEntry
+        {
+            public int Value;
+            public string Culture;
+            public string TextKey;
+            public LanguageEntry(int value, string culture, string textKey)
+            {
+                Value = value;
+                Culture = culture;
+                TextKey = textKey;
+            }
+        }
+        /// <summary>
+        /// The offered languages in combo box order; list positions follow this order.
+        /// </summary>
+        private static readonly LanguageEntry[] Languages = new LanguageEntry[]
+        {
+            //繁体
+            new LanguageEntry(1, "zh-TW", "SystemUI.LangOne"),
+            //英文
+            new LanguageEntry(2, "en", "SystemUI.LangTwo"),
+            //简体
+            new LanguageEntry(3, "zh-CN", "zh-CN"),
+            //阿拉伯
+            new LanguageEntry(4, "ar", "ar"),
+        };
+        /// <summary>
+        /// List position selected when the thread culture matches no entry (the zh-CN entry).
+        /// </summary>
+        private const int DefaultLanguageIndex = 2;
         /// <summary>
         /// Use this constructor when ApplyResource will run, since the parameterless one leaves
         /// mainform null.
@@ -77,39 +112,17 @@
                 // If SelectedItem is not a ComboBoxItem, item is null and item.Value throws; the
                 // catch shows that message.
                 ComboBoxItem item = cmbLanguage.SelectedItem as ComboBoxItem;
-                // Each case sets both the UI culture (resource lookup) and the culture
+                // The matching entry sets both the UI culture (resource lookup) and the culture
                 // (formatting) before ApplyResource, which reads resources for the current UI
-                // culture.
-                switch (item.Value)
-                {
-                    //繁体
-                    case 1:
-                        Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("zh-TW");
-                        Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("zh-TW");
-                        myCultureInfo = "zh-TW";
-                        ApplyResource();
-                        break;
-                    //英文
-                    case 2:
-                        Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en");
-                        Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en");
-                        myCultureInfo = "en";
-                        ApplyResource();
-                        break;
-                    //简体
-                    case 3:
-                        Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("zh-CN");
-                        Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("zh-CN");
-                        myCultureInfo = "zh-CN";
-                        ApplyResource();
-                        break;
-                    //阿拉伯
-                    case 4:
-                        Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("ar");
-                        Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("ar");
-                        myCultureInfo = "ar";
-                        ApplyResource();
-                        break;
+                // culture. A Value with no entry changes no culture.
+                LanguageEntry language = FindLanguageByValue(item.Value);
+                if (language != null)
+                {
+                    CultureInfo culture = CultureInfo.GetCultureInfo(language.Culture);
+                    Thread.CurrentThread.CurrentUICulture = culture;
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    myCultureInfo = language.Culture;
+                    ApplyResource();
                 }
                 // BaseDirectory is concatenated directly with the relative path, so the INI file
                 // lives in the Config folder under the application base.
@@ -139,29 +152,58 @@
             // Detached so that clearing and re-selecting do not re-enter the selection handler and
             // start a second language switch.
             cmbLanguage.SelectedIndexChanged -= comboBox1_SelectedIndexChanged;
-            cmbLanguage.Items.Clear();
-            ComboBoxItem item = new ComboBoxItem();
-            item.Value = 1;
-            item.Text = LanguageHandle.GetLanguageText(GetType(), "SystemUI.LangOne");
-            cmbLanguage.Items.Add(item);
-            item = new ComboBoxItem();
-            item.Value = 2;
-            item.Text = LanguageHandle.GetLanguageText(GetType(), "SystemUI.LangTwo");
-            cmbLanguage.Items.Add(item);
-            item = new ComboBoxItem();
-            item.Value = 3;
-            item.Text = LanguageHandle.GetLanguageText(GetType(), "zh-CN");
-            cmbLanguage.Items.Add(item);
-            item = new ComboBoxItem();
-            item.Value = 4;
-            item.Text = LanguageHandle.GetLanguageText(GetType(), "ar");
-            cmbLanguage.Items.Add(item);
+            FillLanguageItems();
             cmbLanguage.SelectedIndex = Iindex;
             cmbLanguage.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
 
             // Refreshed here too because this text also comes from LanguageHandle rather than from
             // the designer resources.
             txtDALNERIX.Text = LanguageHandle.GetLanguageText(GetType(), "SystemUIText");
+        }
+        /// <summary>
+        /// Clears the combo box and adds one entry per language in Languages order, with its text
+        /// read from LanguageHandle under the current UI culture.
+        /// </summary>
+        private void FillLanguageItems()
+        {
+            cmbLanguage.Items.Clear();
+            foreach (LanguageEntry language in Languages)
+            {
+                ComboBoxItem item = new ComboBoxItem();
+                item.Value = language.Value;
+                item.Text = LanguageHandle.GetLanguageText(GetType(), language.TextKey);
+                cmbLanguage.Items.Add(item);
+            }
+        }
+        private static LanguageEntry FindLanguageByValue(int value)
+        {
+            foreach (LanguageEntry language in Languages)
+            {
+                if (language.Value == value)
+                {
+                    return language;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the list position for culture, trying the culture itself and then each parent
+        /// until the invariant culture, so "en-US" finds the "en" entry; DefaultLanguageIndex when
+        /// nothing in the chain is offered.
+        /// </summary>
+        private static int FindLanguageIndex(CultureInfo culture)
+        {
+            for (CultureInfo current = culture; current != null && current.Name.Length > 0; current = current.Parent)
+            {
+                for (int i = 0; i < Languages.Length; i++)
+                {
+                    if (string.Equals(Languages[i].Culture, current.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return DefaultLanguageIndex;
         }
         public void ApplyResource()
         {
@@ -339,57 +381,21 @@
 
         /// <summary>
         /// Fills the combo box from LanguageHandle and selects the entry matching the thread
-        /// culture, with the handler detached so that this initial selection starts no language
-        /// switch.
+        /// culture or its nearest parent culture, with the handler detached so that this initial
+        /// selection starts no language switch.
         /// </summary>
         private void SystemUserControl_Load(object sender, EventArgs e)
         {
             try
             {
-                // ci is used only to read the culture name below; the list texts come from
+                // ci is used only to choose the initial entry below; the list texts come from
                 // LanguageHandle.
                 CultureInfo ci = Thread.CurrentThread.CurrentCulture;
                 cmbLanguage.SelectedIndexChanged -= comboBox1_SelectedIndexChanged;
-                cmbLanguage.Items.Clear();
-                ComboBoxItem item = new ComboBoxItem();
-                item.Value = 1;
-                item.Text = LanguageHandle.GetLanguageText(GetType(), "SystemUI.LangOne");
-                cmbLanguage.Items.Add(item);
-                item = new ComboBoxItem();
-                item.Value = 2;
-                item.Text = LanguageHandle.GetLanguageText(GetType(), "SystemUI.LangTwo");
-                cmbLanguage.Items.Add(item);
-                item = new ComboBoxItem();
-                item.Value = 3;
-                item.Text = LanguageHandle.GetLanguageText(GetType(), "zh-CN");
-                cmbLanguage.Items.Add(item);
-                item = new ComboBoxItem();
-                item.Value = 4;
-                item.Text = LanguageHandle.GetLanguageText(GetType(), "ar");
-                cmbLanguage.Items.Add(item);
-                // Only exact names match; for example a culture named "en-US" matches no branch
-                // and falls to index 2, the zh-CN entry.
-                string cc = ci.Name;
-                if (cc == "zh-TW")
-                {
-                    cmbLanguage.SelectedIndex = 0;
-                }
-                else if (cc == "en")
-                {
-                    cmbLanguage.SelectedIndex = 1;
-                }
-                else if (cc == "zh-CN")
-                {
-                    cmbLanguage.SelectedIndex = 2;
-                }
-                else if (cc == "ar")
-                {
-                    cmbLanguage.SelectedIndex = 3;
-                }
-                else
-                {
-                    cmbLanguage.SelectedIndex = 2;
-                }
+                FillLanguageItems();
+                // A regional culture such as "en-US" or "ar-SA" selects its language through the
+                // parent chain; a culture matching no entry falls to index 2, the zh-CN entry.
+                cmbLanguage.SelectedIndex = FindLanguageIndex(ci);
                 // Re-attached only after the initial selection, so later user picks go through the
                 // handler.
                 cmbLanguage.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
